In the research workbook, two checklist rows depend on earlier work: assembling the Mark I, and having it as the base for the Mark II. Both say only done or missing, and the base's share of the Mark II header is either empty or full. A player carrying most of the Mark I parts sees the same thing as one who has none. While unfinished, these rows should show how far along they are, as the material rows do, and the Mark II header should reflect the partial base. Finished steps must look as they do now, and nothing may be ticked early.

The assembly row and the Mark II base row both go through Piece today, with craftable as the only input. Piece chooses between build_done and build_missing and always passes -1 as the progress value. Whatever the player has gathered toward the step is lost at that point, although helmet, core and greaves are known in the same method and are summed into done a few lines further down.

The header has the same gap. The base segment of MarkTwoSegments is 1 if craftable and 0 otherwise, while the segments next to it take the black, crystal and surtling values that Material returns. One header therefore mixes smooth segments with one that jumps from empty to full, and the one that jumps covers a multi-step job.

Take a player who carries only the helmet and the greaves. At present the assembly row gets the build_missing text with -1, the base row gets the same, and the base segment is 0. An empty inventory produces identical values in all three places. With the new code the assembly row reads "2 / 3" with a progress of about 0.67, the base row reads "2 / 4" with 0.5, and the base segment is 0.5. An empty inventory then reads "0 / 3" and "0 / 4" with zero progress, which matches how a material row already shows nothing gathered.

The two rows need different targets. Assembly consumes three parts, so it is measured against 3, using a parts sum of helmet, core and greaves. The base is the finished Mark I, and the Mark I counter already runs to " / 4" because assembly is a step of its own. I measure the base against the same done value and the same 4, so the base row and the Mark I counter tell the same story while the suit is unfinished. Building done from parts plus the assembly step keeps its value exactly as it is and avoids writing the three-part sum twice.

The case I care about most is all three parts in hand with nothing assembled. The assembly row then shows "3 / 3" with a progress of 1 but is still passed as not done, because the assembling remains. I think that is the useful reading: everything is there, go and build it. The base row shows "3 / 4" and its segment 0.75, so the header cannot claim a full base before craftable is true. Had I fed the base from the parts alone, the segment would have filled one step too soon.

A finished step has to look as it does now. The new helper, Stage, therefore checks done first and in that case adds the ordinary Piece row, with build_done and -1, and returns 1. The order matters: once the step is finished, the counts are never consulted, so no combination of counts can turn a finished row back into a fraction. The base segment is still exactly 1 in that state.

I considered giving Piece an optional progress argument instead. It would then need both a count and a target to make the text, and the helmet, core and greaves rows have neither, since each is a single item. A separate helper that adds its row and returns its fraction follows the shape Material already has, and the base segment can use the returned value just as the material segments do. For the assembly row I ignore the return value, because I leave the Mark I header alone: its other segments already show the individual parts, and a partial last segment would count them twice.

The count text is needed in two helpers now, so I move the invariant formatting from Material into a small Ratio function. Material rows keep the same text: 7 crystal against 10 still gives "7 / 10". The new rows need no new translated wording, because the row names come from the existing keys and the rest is digits. That avoids adding keys that every language would have to supply.

Some comments would become false and need to change with the code. The one on the segment lists says pieces are 0 or 1, which no longer holds for the Mark II base; the one on Piece says only material rows pass a fraction; and the one about row order credits Material alone with adding rows. The order itself stays base, black metal, crystal, surtling core. The workbook provider calls MkBuildProgress.Draw(context) for its first section, and that entry point keeps its signature.

Tests should pin four inventories: nothing, helmet plus greaves, all three parts unassembled, and the assembled Mark I. For each they should check the text, the done flag and the progress of both rows, plus the base segment. The third is the important one, with "3 / 3" unticked and the segment at 0.75. One thing still has to be checked in the journal itself: that a row with progress 1 and done false is drawn as a full bar without a tick. That combination probably never occurs today, since Material sets done from have >= need alongside its fraction.

@@ -18,7 +18,8 @@
         private static readonly List<JournalCheck> MarkOne = new List<JournalCheck>(6);
         private static readonly List<JournalCheck> MarkTwo = new List<JournalCheck>(4);
         /// <summary>
-        /// One value per header segment, from 0 to 1: pieces are 0 or 1, materials are fractions.
+        /// One value per header segment, from 0 to 1. Mark I segments are 0 or 1. In Mark II the
+        /// materials are fractions, and so is the base while Mark I is still being built.
         /// </summary>
         private static readonly List<float> MarkOneSegments = new List<float>(4);
         private static readonly List<float> MarkTwoSegments = new List<float>(4);
@@ -83,12 +84,15 @@
             MarkOne.Add(Piece("build_helmet", helmet));
             MarkOne.Add(Piece("build_core", core));
             MarkOne.Add(Piece("build_greaves", greaves));
-            MarkOne.Add(Piece("build_assembly", craftable));
+            // Assembly needs the three parts above. Its fraction is not used in the Mark I header,
+            // where each part already has its own segment.
+            int parts = (helmet ? 1 : 0) + (core ? 1 : 0) + (greaves ? 1 : 0);
+            Stage(MarkOne, "build_assembly", craftable, parts, 3);
             MarkOne.Add(Piece("build_shield", shield));
             MarkOne.Add(Piece("build_cannon", cannon));
             // Counts only the four assembly steps; holding only the helmet and greaves gives "2 /
             // 4".
-            int done = (helmet ? 1 : 0) + (core ? 1 : 0) + (greaves ? 1 : 0) + (craftable ? 1 : 0);
+            int done = parts + (craftable ? 1 : 0);
             MarkOneSegments.Clear();
             MarkOneSegments.Add(helmet ? 1f : 0f);
             MarkOneSegments.Add(core ? 1f : 0f);
@@ -98,14 +102,16 @@
             _markOneCounter = done.ToString(CultureInfo.InvariantCulture) + " / 4";
 
             MarkTwo.Clear();
-            MarkTwo.Add(Piece("build_mk2_base", craftable));
-            // Material appends its own check to MarkTwo, so MarkTwo reads base, black metal,
-            // crystal, surtling core, matching the segment order below.
+            // The base is the assembled Mark I, so it advances with the same four steps as the
+            // Mark I counter and only reaches 1 once the suit is assembled.
+            float markOneBase = Stage(MarkTwo, "build_mk2_base", craftable, done, 4);
+            // Stage and Material append their own checks to MarkTwo, so MarkTwo reads base, black
+            // metal, crystal, surtling core, matching the segment order below.
             float black = Material(inventory, "$item_blackmetal", 20, complete);
             float crystal = Material(inventory, "$item_crystal", 10, complete);
             float surtling = Material(inventory, "$item_surtlingcore", 5, complete);
             MarkTwoSegments.Clear();
-            MarkTwoSegments.Add(craftable ? 1f : 0f);
+            MarkTwoSegments.Add(markOneBase);
             MarkTwoSegments.Add(black);
             MarkTwoSegments.Add(crystal);
             MarkTwoSegments.Add(surtling);
@@ -118,10 +124,35 @@
         }
 
         /// <summary>
-        /// Pieces pass -1 as the progress value, whereas material rows pass their fill fraction.
+        /// Pieces pass -1 as the progress value, whereas material rows and unfinished stages pass
+        /// their fill fraction.
         /// </summary>
         private static JournalCheck Piece(string key, bool done) =>
             new JournalCheck(Tr.Get(key), Tr.Get(done ? "build_done" : "build_missing"), done, -1f);
+
+        /// <summary>
+        /// Adds the row of a step that builds on earlier ones and returns its fraction. A finished
+        /// stage reads like any other piece. An unfinished one shows how much of what it needs is
+        /// there: 2 of 3 parts gives "2 / 3". It stays unchecked even at "3 / 3", because the
+        /// parts still have to be assembled.
+        /// </summary>
+        private static float Stage(List<JournalCheck> checks, string key, bool done, int have, int need)
+        {
+            if (done)
+            {
+                checks.Add(Piece(key, true));
+                return 1f;
+            }
+            float fraction = (float)have / need;
+            checks.Add(new JournalCheck(Tr.Get(key), Ratio(have, need), false, fraction));
+            return fraction;
+        }
+
+        /// <summary>
+        /// Formats a count against its target, such as "7 / 10", the same way in every language.
+        /// </summary>
+        private static string Ratio(int have, int need) =>
+            have.ToString(CultureInfo.InvariantCulture) + " / " + need.ToString(CultureInfo.InvariantCulture);
 
         private static float Material(Inventory inventory, string token, int need, bool alreadyBuilt)
         {
@@ -130,7 +161,7 @@
             // Callers pass need as 20, 10 or 5, never zero.
             int have = alreadyBuilt ? need : Mathf.Min(need, inventory.CountItems(token, -1, true));
             MarkTwo.Add(new JournalCheck(Jotunn.Managers.LocalizationManager.Instance.TryTranslate(token),
-                have.ToString(CultureInfo.InvariantCulture) + " / " + need.ToString(CultureInfo.InvariantCulture),
+                Ratio(have, need),
                 have >= need, (float)have / need));
             return (float)have / need;
         }
